An event handler that catches an exception can hand it to the user-interface layer, but cannot say along with it which operation failed. To tell the user both, it has to translate a message, dig the cause out of the exception and write the log entry itself. Wrapped exceptions make this worse, since the outer text alone often hides the real cause.

Give handlers one call that reports a translated message about the failed operation, with the whole chain of causes as details, and logs the full exception. Existing calls and existing implementations of the interface must keep working unchanged.

HandleException on IUIConnector takes a System.Exception and nothing else. Whatever the implementation does with it, it cannot know whether the handler was booking hours, starting a job or contacting the server, because the signature has no room for that. The handler does know, but that knowledge is lost at the call. The user is then left with whatever can be derived from the exception alone, which rarely says what was being attempted.

The interface already has a better shape for such a report: ShowErrorMessage with a message and a details string. The catch is that details is plain text, so each handler would have to turn its exception into a string. The easy choice is ex.Message, and that is weak for wrapped exceptions, where the outermost text is often the least informative. Nothing on the declaration says what belongs in message and what in details either, so I want to state that there too.

The obvious move is a second HandleException member on the interface. I decide against it because the connector class in the other project implements IUIConnector, and a new member would stop it compiling until it gained a body. A default body in the interface would need a language and runtime level that I would have to check first. An extension method in the same namespace avoids both. It can be written entirely with TranslateText, ShowErrorMessage and LogError, so any implementation gets it for free.

Keeping the name HandleException is safe. EventsBase calls this.UI.HandleException(ex) with one argument, and C# prefers an applicable instance method over an extension, so that call still binds to the interface member. The extension requires a message ID as well, and only a call with at least two arguments reaches it. It takes a message ID with format arguments rather than finished text, so the user's sentence is translated at one point instead of in every handler.

The order inside the method matters. Translating can itself go wrong, for example if the arguments do not fit the placeholders of the text. If that happened before anything was logged, the original cause would be gone. So I log first, under the raw message ID, with the exception's full text including its stack trace. The ID also reads the same in the log whatever language the terminal uses. Only then do I translate and show the message.

Take an InvalidOperationException with the text "Booking failed" wrapping a TimeoutException with the text "No answer". Today HandleException(ex) receives that object and no word about the operation, and a handler passing ex.Message as details would show just "Booking failed". With the new call, details holds two lines, "InvalidOperationException: Booking failed" and then "TimeoutException: No answer", under the translated message. An exception with no inner one gives a single line without a trailing line break, because the separator is written only when something already precedes it.

Some edges are worth settling. A null exception gives empty details, and the string concatenation for the log tolerates null too, so reporting does not fail on it. The walk follows InnerException only, so an AggregateException contributes its first inner exception to the details; the others still reach the log through the full text. If an implementation's ShowErrorMessage also writes to the log, the failure will probably appear there twice, which I find acceptable but which should be checked. Handlers have to opt in: those using the one-argument form behave as before.

A test can use a small fake connector that records its calls. It should pin down that the log entry comes before the translation and contains the raw ID, that a TranslateText that throws still leaves the log entry behind, and that the two-level example yields exactly those two lines in that order. One more case should confirm that the one-argument call still lands on the connector's own method. The only new import is System.Text, for the StringBuilder that assembles the details.

@@ -2,7 +2,8 @@
  * Declares the services that event handlers need from the user-interface layer: messages and
  * logging, text translation, factories for each screen, navigation back to an existing screen,
  * exception handling, server configuration and connection, and modal message boxes. The two enums
- * choose what a simple chooser lists and which booking mode is current.
+ * choose what a simple chooser lists and which booking mode is current. The extension class at the
+ * end reports a caught exception together with the operation that failed.
  */
 using BLServicesBaseInterfaces;
 using NorreRio.Screens;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorreRio
 {
@@ -46,6 +48,10 @@
         void ShowErrorMessage(string message);
         void ShowWarningMessage(string message);
         void ShowInformationMessage(string message);
+        /// <summary>
+        /// The message says what failed, in the user's language; the details carry the technical
+        /// cause. To report a caught exception this way, use UIConnectorExtensions.HandleException.
+        /// </summary>
         void ShowErrorMessage(string message, string details);
         void ShowWarningMessage(string message, string details);
         void ShowInformationMessage(string message, string details);
@@ -91,6 +97,10 @@
         ISimpleChooserScreen NewSimpleChooserScreen(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, String id);
 
         BLServerConfiguration GetBLServerConfiguration();
+        /// <summary>
+        /// Receives the exception alone. A handler that can say which operation failed should call
+        /// the form in UIConnectorExtensions, which takes a message ID as well.
+        /// </summary>
         void HandleException(System.Exception ex);
         /// <summary>
         /// Receives a screen that already exists, such as AL.LoginScreen or AL.RunningJobsScreen,
@@ -128,4 +138,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Error reporting built only on IUIConnector members, so every implementation has it.
+    /// </summary>
+    public static class UIConnectorExtensions
+    {
+        /// <summary>
+        /// Logs the exception and shows the translated message with the chain of causes as details.
+        /// </summary>
+        public static void HandleException(this IUIConnector ui, System.Exception ex, string messageID, params object[] args)
+        {
+            // Logged first and under the raw ID, so the cause survives if translating fails.
+            ui.LogError(messageID + Environment.NewLine + ex);
+            ui.ShowErrorMessage(ui.TranslateText(messageID, args), DescribeException(ex));
+        }
+
+        /// <summary>
+        /// One line per exception, outermost first, following InnerException.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                details.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return details.ToString();
+        }
+    }
 }
